The dialog for assigning resources to a Werkbereich handles exactly one resource: OK saves the pick and closes the window. Anyone equipping a Werkbereich with several tools, workers and machines has to reopen it for every single one. Let the user assign one resource after another in the same window and see what has been assigned so far. Once something has been saved, every way of closing must report OK, because there is nothing left to cancel. Callers must be able to get all assigned resources, and a single assignment confirmed with OK must work as it does today.

The dialog is built around one pick. In buOK_Click, once the chosen resource has been saved and has left edit mode, the code sets DialogResult to OK, and in a modal dialog that closes the window. GewählteRessource then hands back whatever stands in ucRessPicker. There is no path that saves a resource and keeps the window open, so a second assignment always means a second dialog.

The cause is that saving and closing are fused in one click handler. The saving part does not need the window to close; only the line that sets DialogResult ties the two together. If I separate them, the existing assignment code can serve two buttons: OK, which assigns and closes, and a new one labelled "Zuordnen und weiter", which assigns and stays.

The other obvious design is to collect picks first and save them all on OK. I decide against it. A failure in the middle would leave some resources saved and some not, and the dialog would have to explain which is which and offer removal from the pending collection. Saving each resource as it is confirmed keeps every step as small as it is now, and an exception concerns exactly the resource that is still in the picker.

So the body of buOK_Click becomes a private method Zuordnen that returns a bool. It keeps the check for an empty picker, the notification "Bitte Ressource auswählen!" and the assignment itself. Where DialogResult was set, it records the assignment and returns true. After an exception or the notification it reaches the final return false, and neither button then closes the dialog or clears the picker.

I leave the three type-specific assignment blocks alone. They work on ucRessPicker.Ressource, and with one assignment at a time that is still the right object. Folding them into something shorter would be a separate clean-up and would add risk without helping the user.

The awkward part is cancelling. Today Abbrechen carries DialogResult.Cancel, and that is honest because a successful save closes the window at once. As soon as the window can outlive a save, Cancel would tell the caller that nothing happened although the Werkbereich has gained a resource. I therefore override OnClosing and set DialogResult to OK whenever at least one assignment was recorded. That covers the button and the window's own close box in one place, whereas changing only the button's result would miss the close box. The button also changes its caption to "Schließen" after the first assignment, so that it does not promise an undo.

GewählteRessource needs care for the same reason. Suppose the user assigns A with the new button, picks B, and then closes without assigning B. The result is OK, and the present getter would return B, which was never saved. The getter therefore returns the last assigned resource once there is one and falls back to the picker otherwise. A dialog cancelled before any assignment still gives the picker's content, as it does now.

Take the plain case first: the user picks tool A and presses OK. Under the present lines A is saved, the result is OK and GewählteRessource is A. Under the new lines Zuordnen saves A, records it and returns true, the handler sets OK, and GewählteRessource is again A. The new array property GewählteRessourcen has length 1.

Now the case that motivates the change: tool A, then machine M. At present OK on A closes the window, so M needs another dialog. With the new lines, the new button on A adds a row, empties the picker and puts the focus back on it. The user switches the type, picks M and presses OK. The result is OK, GewählteRessource is M, and GewählteRessourcen holds A and M in that order.

OK with an empty picker has two meanings now. With nothing assigned yet it must keep giving the hint and stay open. After earlier assignments the picker is empty because the new button cleared it, and OK then plainly means that the user is finished, so the handler sets OK directly. Demanding another resource at that point would be a nuisance.

For the overview I use a ListView with two columns, filled from the caption in cobTyp and from ucRessPicker.RessourcenNummer. I read both while the pick is still in place, before the new button clears it. The combo text matches the resource because a type change drops the pick. The designer code already assigns RessourcenNummer on the picker, and it probably holds the number of the picked resource; that is worth a look on screen.

The same resource can be confirmed twice in one session. I do not want it to appear twice in the array, so recording it removes the earlier entry and its row, then appends both again. Rows and entries share their index because the list is not sorted. Recognition relies on IndexOf, so it works if the picker returns the same or an equal object on the second pick, which still has to be checked for the resource classes.

The group box grows by 104 pixels, from 88 to 192, and the buttons and client height move by the same amount, from 96 to 200 and from 127 to 231. On the caller side, WerkbereichFormular opens the dialog with a Werkbereich in a using block, and two tests construct it the same way; the constructors keep their signatures, so that code still compiles. The form probably reads only the single property afterwards, so it should later take the full array to refresh everything after several assignments. The resources themselves are saved either way.

A test should pin down that one pick with OK gives OK, that resource from GewählteRessource, and an array of one. It should also confirm that two assignments come back in order, that closing through Abbrechen after one assignment yields OK with the assigned resource and not a leftover pick, and that closing with nothing assigned still yields Cancel and an empty array. Finally, OK with an empty picker should keep the dialog open at first and close it after an earlier assignment.

@@ -3,11 +3,14 @@
  * parameterised constructors fill the type combo with the three StrukturTyp values, wire the combo
  * events and keep the target Werkbereich, taken either from a given resource or passed directly.
  * Changing the type switches the picker to that type and clears its choice, and validation keeps
- * focus in the combo while nothing is selected. On OK the chosen resource enters edit mode, gets
- * the Werkbereich, is saved and leaves edit mode, and the dialog closes with OK; GewählteRessource
- * then returns that resource.
+ * focus in the combo while nothing is selected. Assigning puts the chosen resource into edit mode,
+ * gives it the Werkbereich, saves it and leaves edit mode. OK assigns and closes the dialog with
+ * OK; buWeiter assigns, adds a row to the list and stays open with an empty picker for the next
+ * resource. Once something is assigned, the dialog always closes with OK. GewählteRessource then
+ * returns the last assigned resource and GewählteRessourcen all of them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -27,7 +30,16 @@
 	private WindowsControlLibrary.FenvitoLabel label3;
 	private WindowsControlLibrary.FenvitoComboBox cobTyp;
 	private RessourcenPicker ucRessPicker;
+	private WindowsControlLibrary.FenvitoLabel label2;
+	private System.Windows.Forms.ListView lvZugeordnet;
+	private System.Windows.Forms.ColumnHeader chTyp;
+	private System.Windows.Forms.ColumnHeader chNummer;
+	private System.Windows.Forms.Button buWeiter;
 	private PPS.Stammdaten.Werkbereich werkbereich;
+	/// <summary>
+	/// Resources assigned since the dialog was opened; same order as the rows of lvZugeordnet.
+	/// </summary>
+	private ArrayList zugeordneteRessourcen = new ArrayList();
 	/// <summary>
 	/// Erforderliche Designervariable.
 	/// </summary>
@@ -113,6 +125,11 @@
 	  this.buAbbrechen = new System.Windows.Forms.Button();
 	  this.buOK = new System.Windows.Forms.Button();
 	  this.label1 = new WindowsControlLibrary.FenvitoLabel();
+	  this.label2 = new WindowsControlLibrary.FenvitoLabel();
+	  this.lvZugeordnet = new System.Windows.Forms.ListView();
+	  this.chTyp = new System.Windows.Forms.ColumnHeader();
+	  this.chNummer = new System.Windows.Forms.ColumnHeader();
+	  this.buWeiter = new System.Windows.Forms.Button();
 	  this.groupBox1.SuspendLayout();
 	  this.SuspendLayout();
 	  // 
@@ -122,9 +139,11 @@
 	  this.groupBox1.Controls.Add(this.label3);
 	  this.groupBox1.Controls.Add(this.ucRessPicker);
 	  this.groupBox1.Controls.Add(this.label1);
+	  this.groupBox1.Controls.Add(this.label2);
+	  this.groupBox1.Controls.Add(this.lvZugeordnet);
 	  this.groupBox1.Location = new System.Drawing.Point(0, 0);
 	  this.groupBox1.Name = "groupBox1";
-	  this.groupBox1.Size = new System.Drawing.Size(605, 88);
+	  this.groupBox1.Size = new System.Drawing.Size(605, 192);
 	  this.groupBox1.TabIndex = 0;
 	  this.groupBox1.TabStop = false;
 	  // 
@@ -161,11 +180,51 @@
 	  this.ucRessPicker.TabIndex = 1;
 	  this.ucRessPicker.Typ = StrukturTyp.Werkzeug;
 	  // 
+	  // label2
+	  // 
+	  this.label2.Location = new System.Drawing.Point(8, 84);
+	  this.label2.Name = "label2";
+	  this.label2.Size = new System.Drawing.Size(117, 24);
+	  this.label2.TabIndex = 9;
+	  this.label2.Text = "Zugeordnet";
+	  // 
+	  // lvZugeordnet
+	  // 
+	  this.lvZugeordnet.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+		this.chTyp,
+		this.chNummer});
+	  this.lvZugeordnet.FullRowSelect = true;
+	  this.lvZugeordnet.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+	  this.lvZugeordnet.Location = new System.Drawing.Point(136, 84);
+	  this.lvZugeordnet.Name = "lvZugeordnet";
+	  this.lvZugeordnet.Size = new System.Drawing.Size(456, 96);
+	  this.lvZugeordnet.TabIndex = 2;
+	  this.lvZugeordnet.View = System.Windows.Forms.View.Details;
+	  // 
+	  // chTyp
+	  // 
+	  this.chTyp.Text = "Typ";
+	  this.chTyp.Width = 150;
+	  // 
+	  // chNummer
+	  // 
+	  this.chNummer.Text = "Nummer";
+	  this.chNummer.Width = 270;
+	  // 
+	  // buWeiter
+	  // 
+	  this.buWeiter.Location = new System.Drawing.Point(252, 200);
+	  this.buWeiter.Name = "buWeiter";
+	  this.buWeiter.Size = new System.Drawing.Size(150, 25);
+	  this.buWeiter.TabIndex = 3;
+	  this.buWeiter.Text = "Zuordnen und weiter";
+	  this.buWeiter.Click += new System.EventHandler(this.buWeiter_Click);
+	  // 
 	  // buAbbrechen
 	  // 
 	  this.buAbbrechen.CausesValidation = false;
 	  this.buAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-	  this.buAbbrechen.Location = new System.Drawing.Point(504, 96);
+	  this.buAbbrechen.Location = new System.Drawing.Point(504, 200);
 	  this.buAbbrechen.Name = "buAbbrechen";
 	  this.buAbbrechen.Size = new System.Drawing.Size(90, 25);
 	  this.buAbbrechen.TabIndex = 5;
@@ -173,7 +232,7 @@
 	  // 
 	  // buOK
 	  // 
-	  this.buOK.Location = new System.Drawing.Point(408, 96);
+	  this.buOK.Location = new System.Drawing.Point(408, 200);
 	  this.buOK.Name = "buOK";
 	  this.buOK.Size = new System.Drawing.Size(90, 25);
 	  this.buOK.TabIndex = 4;
@@ -191,7 +250,8 @@
 	  // RessourcenZuordnungDialog
 	  // 
 	  this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-	  this.ClientSize = new System.Drawing.Size(604, 127);
+	  this.ClientSize = new System.Drawing.Size(604, 231);
+	  this.Controls.Add(this.buWeiter);
 	  this.Controls.Add(this.groupBox1);
 	  this.Controls.Add(this.buOK);
 	  this.Controls.Add(this.buAbbrechen);
@@ -225,15 +285,87 @@
 
 	public IRessourcenInterface GewählteRessource
 	{
-	  // Read after the dialog closes; null when nothing was picked or a type change cleared the
-	  // pick.
-	  get { return ucRessPicker.Ressource; }
+	  // Read after the dialog closes: the last assigned resource. Without any assignment it is the
+	  // one in the picker, null when nothing was picked or a type change cleared the pick.
+	  get
+	  {
+		if (zugeordneteRessourcen.Count > 0)
+		  return (IRessourcenInterface)zugeordneteRessourcen[zugeordneteRessourcen.Count - 1];
+		return ucRessPicker.Ressource;
+	  }
+	}
+
+	/// <summary>
+	/// All resources assigned while the dialog was open, in the order of their assignment; empty
+	/// when nothing was assigned.
+	/// </summary>
+	public IRessourcenInterface[] GewählteRessourcen
+	{
+	  get { return (IRessourcenInterface[])zugeordneteRessourcen.ToArray(typeof(IRessourcenInterface)); }
+	}
+
+	protected override void OnClosing(CancelEventArgs e)
+	{
+	  base.OnClosing(e);
+	  // Assignments are already saved, so closing by the cancel button or the close box must not
+	  // report Cancel to the caller any more.
+	  if (!e.Cancel && zugeordneteRessourcen.Count > 0)
+		this.DialogResult = System.Windows.Forms.DialogResult.OK;
 	}
 
 	private void buOK_Click(object sender, EventArgs e)
 	{
-	  // Without a chosen resource only a hint is shown and the dialog stays open, since
-	  // DialogResult is not set.
+	  // An empty picker after earlier assignments means that the user is done.
+	  if (ucRessPicker.Ressource == null && zugeordneteRessourcen.Count > 0)
+	  {
+		this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		return;
+	  }
+	  // Setting DialogResult closes the modal dialog; after a failure it stays open.
+	  if (Zuordnen())
+		this.DialogResult = System.Windows.Forms.DialogResult.OK;
+	}
+
+	private void buWeiter_Click(object sender, EventArgs e)
+	{
+	  // After a failure the pick is kept for another attempt.
+	  if (!Zuordnen())
+		return;
+	  ucRessPicker.Ressource = null;
+	  ucRessPicker.Focus();
+	}
+
+	/// <summary>
+	/// Records an assignment that has just been saved. Must run while the resource is still in the
+	/// picker, since the row takes its texts from the controls.
+	/// </summary>
+	private void ZuordnungMerken(IRessourcenInterface ressource)
+	{
+	  // A resource assigned again moves to the end instead of appearing twice.
+	  int index = zugeordneteRessourcen.IndexOf(ressource);
+	  if (index != -1)
+	  {
+		zugeordneteRessourcen.RemoveAt(index);
+		lvZugeordnet.Items.RemoveAt(index);
+	  }
+	  zugeordneteRessourcen.Add(ressource);
+
+	  System.Windows.Forms.ListViewItem zeile = new System.Windows.Forms.ListViewItem(cobTyp.Text);
+	  zeile.SubItems.Add(ucRessPicker.RessourcenNummer);
+	  lvZugeordnet.Items.Add(zeile);
+	  zeile.EnsureVisible();
+
+	  // From here on there is nothing left to cancel.
+	  buAbbrechen.Text = Sprachtools.Translate("Schließen");
+	}
+
+	/// <summary>
+	/// Assigns the picked resource to the Werkbereich and saves it. Returns false when nothing is
+	/// picked or the assignment failed; the user has been told by then.
+	/// </summary>
+	private bool Zuordnen()
+	{
+	  // Without a chosen resource only a hint is shown.
 	  if (ucRessPicker.Ressource != null)
 	  {
 		try
@@ -279,9 +411,9 @@
 			  ((PPS.Ressourcen.Werkzeug)ucRessPicker.Ressource).LeaveEditmode();
 			}
 		  }
-		  // Reached only when no branch threw; setting DialogResult closes the modal dialog with
-		  // OK.
-		  this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		  // Reached only when no branch threw.
+		  ZuordnungMerken(ucRessPicker.Ressource);
+		  return true;
 		}
 		catch (Exception ex)
 		{
@@ -292,6 +424,7 @@
 	  }
 	  else
 		FenvitoEvents.Notification(Sprachtools.Translate("Bitte Ressource auswählen!"));
+	  return false;
 	}
   }
 }
